The transaction web page screen gives its view a URL and nothing else. A slow page leaves the user looking at a blank area, and a failed load looks the same as one still in progress. The view model should let the view report that the page has started, finished or failed to load, and should expose bindable loading and failed states. A failure must survive a later finish report, a new start must clear it, and supplying new transaction data must clear both states. Views that report nothing, and the saved state, must be unaffected.

The whole purpose of this view model is to show a transaction's web page, yet its only public data for the view is Url, a getter over _transactionPageUrl. Once the view has that string, the view model learns nothing more. It holds the id and the address, and no record of whether the page behind the address is on its way, has arrived or never will. A screen bound to it therefore has nothing to drive a progress indicator or an error message.

The missing information can only come from the view, because the platform's web control is what sees the load events. So I want three small entry points the view can call, ReportPageStarted, ReportPageFinished and ReportPageFailed, and two read-only properties, IsPageLoading and IsPageLoadFailed, that the screen binds to. Keeping the setters private means the view reports events and the view model decides what they mean, so the rules do not have to be repeated on each platform.

Deriving the state without the view's help is not realistic. Fetching the address from the view model first would load the page twice and still say nothing about the control's own load. Starting with IsPageLoading set to true is tempting, but WebTransactionInfoFragment already uses this view model and probably sends no reports yet, so a bound indicator would spin forever. Both flags begin as false and only move when a report arrives, which leaves a view that never reports with exactly the Url it reads today.

The awkward case is the order of events on failure. Android's web view commonly signals that a page is finished even after it has signalled an error for it. If finishing cleared the failure, the error message would vanish almost as soon as it appeared. So ReportPageFinished only ends the loading state and leaves IsPageLoadFailed alone, and the next ReportPageStarted clears it. A retry then needs nothing special: the view loads Url again, reports the start, and the old failure goes away.

Take a transaction with id "42" whose page fails: the view sees a start, an error, then a finish. Today that sequence has nowhere to go, and Url returns the same address before and after it. With the new members the start gives loading true and failed false, the error gives loading false and failed true, and the finish changes nothing, so the screen settles on failed. For a page that loads normally, a start followed by a finish ends with both flags false. Redirects that cause several starts in a row simply keep loading true.

The order of the two assignments matters to anyone listening for changes. I set IsPageLoadFailed before IsPageLoading every time, so a handler that reacts to loading turning false can read the failure flag and already get the right answer. The properties go through MvvmCross's SetProperty, which raises a change only when the value differs, so repeated reports cause no extra notifications. This relies on BaseViewModel deriving from the MvvmCross view model, which it very probably does given that Start is overridden here.

SetData also needs attention, since it replaces the id and the address together. A failure recorded for one page says nothing about another, so both flags return to false there. On a fresh instance that assignment is a no-op. I leave the flags out of the saved state on purpose: a rebuilt screen loads its page again and reports anew, and a stored "loading" would describe a load that no longer exists. The class comment should say so.

Tests should pin down the start, fail, finish sequence ending in failed, a start after a failure clearing it, and ReloadState resetting both flags. One more should confirm that an instance given data but no reports has both flags false and an unchanged Url. The fragment still has to send the reports and bind the flags, and it should report a failure only for the page itself, since a missing image does not mean the transaction page is unavailable.

@@ -3,6 +3,8 @@
  * WebTransactionInfoNavObject, and SaveState returns the same pair in a new object so the screen
  * can be rebuilt. Start runs the base start and then rejects a missing id or URL, so Init or
  * ReloadState must have supplied both first.
+ * The view reports when the page starts, finishes or fails to load; IsPageLoading and
+ * IsPageLoadFailed expose the outcome for binding and are not part of the saved state.
  */
 using System;
 using FennoVex.Core.BLL.Abstraction.Services;
@@ -18,11 +20,32 @@
     {
         private string _transactionPageUrl;
         private string _transactionId;
+        private bool _isPageLoading;
+        private bool _isPageLoadFailed;
 
         /// <summary>
         /// Exposes the stored page URL for the view to load.
         /// </summary>
         public string Url {get => _transactionPageUrl; }
+
+        /// <summary>
+        /// True from a reported page start until a finish or failure is reported.
+        /// </summary>
+        public bool IsPageLoading
+        {
+            get => _isPageLoading;
+            private set => SetProperty(ref _isPageLoading, value);
+        }
+
+        /// <summary>
+        /// True after a reported failure, until another start is reported or new data is set.
+        /// </summary>
+        public bool IsPageLoadFailed
+        {
+            get => _isPageLoadFailed;
+            private set => SetProperty(ref _isPageLoadFailed, value);
+        }
+
         public WebTransactionInfoViewModel(BaseViewModel.ConstructorParameters parameters) : base(parameters)
         {
 
@@ -32,6 +55,10 @@
         {
             _transactionId = transactionInfoNavObject.TransactionId;
             _transactionPageUrl = transactionInfoNavObject.TransactionPageUrl;
+
+            // An earlier load outcome says nothing about the new page.
+            IsPageLoadFailed = false;
+            IsPageLoading = false;
         }
 
         public void Init(WebTransactionInfoNavObject transactionInfoNavObject)
@@ -53,6 +80,25 @@
             SetData(transactionInfoNavObject);
         }
 
+        public void ReportPageStarted()
+        {
+            IsPageLoadFailed = false;
+            IsPageLoading = true;
+        }
+
+        // A web view may report a finish after a failure, so the failure is kept here.
+        public void ReportPageFinished()
+        {
+            IsPageLoading = false;
+        }
+
+        // Meant for failures of the page itself, not of single images or scripts on it.
+        public void ReportPageFailed()
+        {
+            IsPageLoadFailed = true;
+            IsPageLoading = false;
+        }
+
         public override void Start()
         {
             base.Start();
